Each acquire device has an On switch and an Off switch, but nothing in the program says which two belong together. The order also varies between devices, so arithmetic on the values goes wrong: one past ApolloDI2On is QCCOn, which is another device. Given any switch, callers should be able to get the On or Off switch of the same device. Default and NoDevice belong to no device and should come back unchanged. Existing names and numeric values must stay as they are. The comments on the affected switches should be correct, including the advice on where new switches go.

The enum is a flat list in which the link between a device's On and Off switch exists only in the member names. The comment on ApolloDI2On already admits the trap: Off comes before On for ApolloDI2, InEos2M and ApolloDI, while On comes before Off for QCC. It warns that an Off value cannot be computed by adding one to its On value, but it offers no alternative. Anyone who holds one switch and needs its partner has to spell out both names.

That is what callers do today. SiCAcquireDeviceModel chooses between CapOn and CapOff, and between PreScanOn and PreScanOff, with a conditional on a started flag. This is fine when the device is known at the call site. It does not help code that receives a switch as a value and wants the same device in the other state, and such code would probably end up with its own partial list of pairs.

The values show how bad the arithmetic shortcut is. ApolloDI2On is 17, so adding one gives 18, which is QCCOn: instead of turning one device off, the result turns a different one on. For QCCOn the same step gives 19, which really is QCCOff, so a quick trial with that device would look correct. With the new lookup, ApolloDI2On.WithState(false) gives ApolloDI2Off, 16, and QCCOn.WithState(false) gives QCCOff, 19.

Reordering the members so that On always comes first would make the arithmetic work, but it would change the numbers behind existing names. The enum's summary says the switches serve as command line overrides and registry keys, so a number may well have been stored or passed somewhere. I leave every member in its place and keep the numbering implicit, which means the pairing has to be stated separately.

I also consider deriving the partner from the name, by swapping a trailing On for Off and parsing the result. That needs no table, but it makes behaviour depend on spelling and turns a simple lookup into string handling that can fail at run time. An explicit table of pairs is checked by the compiler, because a misspelled or renamed member does not build. It is also easy to review: each row shows one device with its On switch first.

An enum cannot carry methods, so the table goes into a public static class next to it, with one extension method, WithState. It accepts either switch of a device, scans the rows for it, and returns the first or second column according to the requested state. Taking the wanted state as a bool matches the started flag that callers already have, and it makes the call idempotent: CapOn.WithState(true) is still CapOn. A plain toggle would force the caller to know the current state first.

Two members have no partner. Default means nothing is selected, and NoDevice names no device, so neither has a row, and the method returns its argument when no row matches. Default.WithState(true) is Default, and NoDevice.WithState(false) is NoDevice. Throwing would make callers filter out two legitimate values before every call. A number outside the enum, cast to its type, also comes back unchanged, which I accept because the method has no device to associate with it.

The comments need attention as well, because one of them gives advice that defeats its own reason. The note on QCCOff says to append new switches after it so that later ones are not renumbered, yet CadOn, CadOff and others already follow. A new pair placed directly after QCCOff would move CadOn from 20 to 22 and shift everything behind it. The advice belongs on ICamFhdOff, the final member, so I move it there and word it as appending at the end of the enum.

The same comment should tell the next person to add the new pair to the table. That is the real maintenance cost of this approach: a device without a row would silently get its own switch back from WithState. The enum's summary points to the pairing class, and the ApolloDI2On comment now names the method to use instead of arithmetic. FileOn, FileOff and NoDevice currently share a single remark about their values, so I give each its own description, keep the numbers, and state on Default and NoDevice that they have no counterpart.

Nothing changes for existing callers. No member is renamed or moved, so the conditionals with CapOn and PreScanOn compile as before and assign the same values. I leave them alone, since naming both switches is perfectly clear when the device is fixed.

A test should guard the table against omissions. It can walk all enum values, skip Default and NoDevice, and check that WithState(true) returns a member whose name ends in On, that WithState(false) returns one ending in Off, and that the two names share the same stem. That covers every device and fails as soon as a new pair lacks its row. Separate cases should pin Default and NoDevice as unchanged, and ApolloDI2On at 17, QCCOn at 18 and CadOn at 20, so that an insertion in the middle is noticed.

@@ -1,12 +1,15 @@
 namespace SiCommonGUI.Managers
 {
     /// <summary>
-    /// CommandLine override and registry keys
+    /// CommandLine override and registry keys.
+    /// The On and Off switch of each device are paired in
+    /// <see cref="SiEAcquireDeviceSwitchesExtensions"/>.
     /// </summary>
     public enum SiEAcquireDeviceSwitches
     {
         /// <summary>
         /// Nothing selected, use default
+        /// (belongs to no device, has no On or Off counterpart)
         /// </summary>
         Default,
         /// <summary>
@@ -59,11 +62,16 @@
         ApolloDIOn,
 
         /// <summary>
-        /// Values are implicit: FileOn is 13, FileOff 14 and NoDevice 15.
+        /// File On (values are implicit: FileOn is 13, FileOff 14 and NoDevice 15)
         /// </summary>
         FileOn,
-
+        /// <summary>
+        /// File Off
+        /// </summary>
         FileOff,
+        /// <summary>
+        /// No device (has no On or Off counterpart)
+        /// </summary>
         NoDevice,
 
         // Apollo DI2
@@ -71,14 +79,14 @@
         /// <summary>
         /// Off comes before On for ApolloDI2 (16, 17), InEos2M and ApolloDI, but On comes before
         /// Off for QCC (18, 19). An Off value therefore cannot be computed by adding one to its On
-        /// value.
+        /// value; use <see cref="SiEAcquireDeviceSwitchesExtensions.WithState"/> instead.
         /// </summary>
         ApolloDI2On,
 
         // Quick Cam Connect
         QCCOn,
         /// <summary>
-        /// Append new switches after QCCOff, because inserting earlier renumbers all later ones.
+        /// Quick Cam Connect Off
         /// </summary>
         QCCOff,
         CadOn,
@@ -98,6 +106,57 @@
         InLab_UsbCamOn,
         InLab_UsbCamOff,
         ICamFhdOn,
+        /// <summary>
+        /// Append new switches at the end of the enum, because inserting earlier renumbers all later
+        /// ones, and add their On/Off pair to <see cref="SiEAcquireDeviceSwitchesExtensions"/>.
+        /// </summary>
         ICamFhdOff,
     }
+
+    /// <summary>
+    /// On/Off pairing of the acquire device switches
+    /// </summary>
+    public static class SiEAcquireDeviceSwitchesExtensions
+    {
+        /// <summary>
+        /// One row per device: the On switch first, then the Off switch
+        /// </summary>
+        private static readonly SiEAcquireDeviceSwitches[,] OnOffPairs =
+        {
+            { SiEAcquireDeviceSwitches.BlueCamOn, SiEAcquireDeviceSwitches.BlueCamOff },
+            { SiEAcquireDeviceSwitches.InEosBlueOn, SiEAcquireDeviceSwitches.InEosBlueOff },
+            { SiEAcquireDeviceSwitches.CCTCamOn, SiEAcquireDeviceSwitches.CCTCamOff },
+            { SiEAcquireDeviceSwitches.InEos2On, SiEAcquireDeviceSwitches.InEos2Off },
+            { SiEAcquireDeviceSwitches.InEos2MOn, SiEAcquireDeviceSwitches.InEos2MOff },
+            { SiEAcquireDeviceSwitches.ApolloDIOn, SiEAcquireDeviceSwitches.ApolloDIOff },
+            { SiEAcquireDeviceSwitches.FileOn, SiEAcquireDeviceSwitches.FileOff },
+            { SiEAcquireDeviceSwitches.ApolloDI2On, SiEAcquireDeviceSwitches.ApolloDI2Off },
+            { SiEAcquireDeviceSwitches.QCCOn, SiEAcquireDeviceSwitches.QCCOff },
+            { SiEAcquireDeviceSwitches.CadOn, SiEAcquireDeviceSwitches.CadOff },
+            { SiEAcquireDeviceSwitches.CapOn, SiEAcquireDeviceSwitches.CapOff },
+            { SiEAcquireDeviceSwitches.CrystalOn, SiEAcquireDeviceSwitches.CrystalOff },
+            { SiEAcquireDeviceSwitches.PreScanOn, SiEAcquireDeviceSwitches.PreScanOff },
+            { SiEAcquireDeviceSwitches.EquiaOn, SiEAcquireDeviceSwitches.EquiaOff },
+            { SiEAcquireDeviceSwitches.ICamOn, SiEAcquireDeviceSwitches.ICamOff },
+            { SiEAcquireDeviceSwitches.CecAcqOn, SiEAcquireDeviceSwitches.CecAcqOff },
+            { SiEAcquireDeviceSwitches.InLab_UsbCamOn, SiEAcquireDeviceSwitches.InLab_UsbCamOff },
+            { SiEAcquireDeviceSwitches.ICamFhdOn, SiEAcquireDeviceSwitches.ICamFhdOff },
+        };
+
+        /// <summary>
+        /// On or Off switch of the same device; a switch without a pair is returned unchanged
+        /// </summary>
+        public static SiEAcquireDeviceSwitches WithState(this SiEAcquireDeviceSwitches deviceSwitch, bool on)
+        {
+            for (int row = 0; row < OnOffPairs.GetLength(0); row++)
+            {
+                if (OnOffPairs[row, 0] == deviceSwitch || OnOffPairs[row, 1] == deviceSwitch)
+                {
+                    return OnOffPairs[row, on ? 0 : 1];
+                }
+            }
+
+            return deviceSwitch;
+        }
+    }
 }
